During a product upgrade the installer is copied to a persistent place and registered to run again at a later Windows start, but nothing checks that the copy worked. The registration can therefore point to a missing file, a partly written one, or an installer left over from an earlier upgrade.

A rerun should be registered only when the persistent file is exactly the installer that is running now. Otherwise no rerun, old or new, should stay registered, no unusable file should stay behind, and the log should say so. Successful upgrades should behave as they do today.

The purpose of this class is to make sure that an upgrade which stops abruptly gets a second chance. Enable finds the running installer in the Windows Temp folder, has it copied to a persistent location, and builds a command line that starts the persistent file later. The whole workaround depends on that file being right, because by the time it is used nothing else remembers which installer was meant.

At present that dependency is taken on trust. CopyToPersistentLocation returns void, calls TryCopyFile, writes a debug line saying that the copy was called, and ends. Enable goes straight on to GetCommandLineOfInstallerKit with the path it took beforehand. The comment above the call admits it: the outcome is not checked, and the registration can point to a file that is missing.

A missing file is the mildest case. The worse one is a file that exists and is wrong. The persistent path is built the same way each time, so an installer left from an earlier upgrade sits exactly where the new one should go. If the copy fails, the command line names the old installer and carries the upgrade arguments of the current run. The next Windows start then launches an older package, which is the opposite of finishing the upgrade.

Take a running installer of 40,000,000 bytes and a leftover of 38,000,000 bytes at the persistent path, with a full disk or a lock that makes the copy fail. Under the present lines Enable still builds its command line with the persistent path, and the 38,000,000-byte file is what gets rerun. Under the new lines the leftover is deleted first. If the copy then fails, there is no file to open, the comparison answers false, and Enable stops before it builds a command line. If the delete fails as well, the two lengths differ and the answer is again false.

My approach is to let CopyToPersistentLocation answer one question: does the persistent file now hold exactly the bytes of the installer I was given? It returns a bool, and Enable continues only on true. I prefer this to asking TryCopyFile for its result. I would have to check what that method reports, and even a reported success says nothing about a leftover that it may have declined to overwrite. Comparing the files afterwards does not depend on how the copy helper behaves.

A plain existence test would be shorter, but it accepts the leftover, which is the case I care about most. Comparing only the lengths would catch a truncated file and most leftovers, yet two builds of one installer can have the same size. So I compare the lengths first, because that is cheap and settles most mismatches, and then the contents. Hashing both files would also read everything, and it would keep reading after the first difference, so a direct comparison is simpler and stops earlier.

The comparison goes into a small class of its own, FileContentComparer, because it knows nothing about installers and the file already divides its work into small internal classes. It reads both files in blocks of 64 * 1024 bytes, so a large installer never has to fit in memory. Stream.Read may deliver fewer bytes than requested, so each block is filled in a loop before it is compared. Otherwise two identical files could look different merely because their reads came back in unequal pieces.

As a second example, suppose both files have the same length and differ only at offset 70,000. The first block covers offsets 0 to 65,535 and matches. The second block differs at index 4,464, and the method returns false there without reading further. The present code would accept this file like any other. For two identical files the loop runs until both reads give zero bytes and returns true, and Enable carries on with the same path and the same command line as before.

The source file is the executable of a running process, so I have to be careful about how it is opened. I open both files for reading only and allow other handles to read, write and delete, which makes the comparison as undemanding as it can be. If opening or reading throws all the same, I log the exception in the way this code already does and treat the files as different. A copy I cannot verify should not be started unattended at a later Windows start.

What Enable does on failure needs some thought, since simply returning is not enough. An earlier upgrade may have left a registration that names the same persistent path. With the leftover gone it would start nothing, and with a partial copy in place it would start a damaged file. Disable already removes the registration and deletes the persistent copy, so Enable calls it and then returns. Disable is meant to run whether or not anything was written, so calling it when nothing is registered is harmless.

Deleting the leftover before the copy has a price: if the copy fails, the old installer is gone. I accept that, because an installer from another upgrade has no use in this one. Could the delete hit a persistent file that is itself running? Enable gets this far only when a process runs from the Windows Temp path, so that is unlikely. If it did happen and the delete had no effect, the comparison would still decide by content.

There is a visible consequence. When the copy cannot be completed, the user gets no automatic rerun, and an interrupted upgrade has to be started again by hand. Previously a rerun was registered in that situation, but it could only fail or start the wrong file. I write an information message naming both paths, so that the log explains why nothing happens at the next start, and I state the rule in the class summary. I leave out a retry with a pause, since nothing here suggests how long one would have to wait.

For callers nothing changes in form. The driver installer calls Enable and Disable on a new instance without using a result, and both remain void methods without parameters. The return type of CopyToPersistentLocation does change, but it belongs to an internal class and Enable is probably its only user. The successful path costs one extra read of the two files, which is small next to an installation. Some comments have to move along too: the overview at the top, the one that says the outcome is unchecked, and the one in Disable, which now has a second kind of use.

Tests should pin the comparison down with small temporary files: identical content, two empty files, different lengths, a missing second file, and a difference beyond the first 65,536 bytes. A pair whose size is an exact multiple of the block size is worth including, because the loop then ends on an empty read. For the copy itself, a test should place a different file at the persistent path, make the copy fail, and expect false. On the Enable side, the thing to verify is that a failed copy leaves neither a registration nor a persistent file behind.

@@ -1,8 +1,9 @@
 /*
  * When this process runs as a product upgrade with a license key, and the installer executable in
  * the Windows Temp folder is currently running, copies that installer to a persistent data
- * directory. It then registers a command line that reruns it later: a scheduled task on Windows
- * versions above 10.0, or a machine RunOnce registry value otherwise. Disable removes whichever
+ * directory. Only when that copy has the same bytes as the running installer does it register a
+ * command line that reruns it later: a scheduled task on Windows versions above 10.0, or a machine
+ * RunOnce registry value otherwise. Without such a copy it calls Disable. Disable removes whichever
  * registration the same version test selects and deletes the persistent copy. ScheduledTaskWriter
  * fills an embedded XML task template and calls schtasks.exe. ProcessFinderByPath matches running
  * processes by full executable path.
@@ -26,6 +27,10 @@
     /// then the execution of the windows installer process stops, abruptly,
     /// without completing the execution of the whole installer.
     /// </para>
+    /// <para>
+    /// The installer is only registered to run again if a complete copy of it could be stored.
+    /// Otherwise an interrupted upgrade has to be started again by hand.
+    /// </para>
     /// </summary>
     internal class Workaround_RunInstallerAtWindowsStart
     {
@@ -65,11 +70,17 @@
                         Logger.Information("Process with path '" + temporaryExecutablePathFromThisProcess + "' exists.");
 
                         PersistentInstallerKit persistentInstallerKit = new PersistentInstallerKit();
-                        // The target path is taken before the copy. The copy is best effort and
-                        // its outcome is not checked, so the registration can point to a file that
-                        // is missing.
                         string installerFileAtPersistentLocation = persistentInstallerKit.GetFilePath();
-                        persistentInstallerKit.CopyToPersistentLocation(temporaryExecutablePathFromThisProcess);
+                        // The copy is best effort, so its outcome decides whether a rerun is
+                        // registered. Without a complete copy, a registration from an earlier
+                        // upgrade would start a missing or wrong file, so it is removed as well.
+                        if (persistentInstallerKit.CopyToPersistentLocation(temporaryExecutablePathFromThisProcess) == false)
+                        {
+                            Logger.Information("File '" + installerFileAtPersistentLocation + "' is not a complete copy of '" + temporaryExecutablePathFromThisProcess + "'. The installer is not registered to run again.");
+                            Disable();
+                            Logger.Debug("<<");
+                            return;
+                        }
 
                         string commandLineOfInstaller = GetCommandLineOfInstallerKit(installerFileAtPersistentLocation, commandLineOfProgram.GetLicenseKey(), commandLineOfProgram.GetProxyServer());
 
@@ -121,7 +132,7 @@
 
             // The same version test as Enable picks which registration to remove. Disable runs
             // whether or not Enable wrote anything, and removing an absent entry is tolerated on
-            // both paths.
+            // both paths. Enable itself relies on that when it has no complete installer copy.
             bool use_ScheduledTask = new ScheduledTaskWriter().ShouldUseScheduledTask_NotRunOnce();
             if (use_ScheduledTask)
             {
@@ -158,11 +169,17 @@
             return Path.Combine(new BrandingNS.ExoticDirectories().GetDataDir_Parent_Dir(), BrandingNS.Branding.InstallerExeShortFileName);
         }
 
-        public void CopyToPersistentLocation(string installerKitInWindowsTempDir)
+        /// <summary>
+        /// Returns true only if the persistent file has the same content as the given installer afterwards.
+        /// </summary>
+        public bool CopyToPersistentLocation(string installerKitInWindowsTempDir)
         {
             string installerKitFilePath = GetFilePath();
+            // An installer left from an earlier upgrade must not stay if the copy fails.
+            Delete();
             new Shared.BestEffortFileManagement().TryCopyFile(installerKitInWindowsTempDir, installerKitFilePath);
             Logger.Debug("<< called copy file '" + installerKitInWindowsTempDir + "' '" + installerKitFilePath + "'.");
+            return new FileContentComparer().HaveSameContent(installerKitInWindowsTempDir, installerKitFilePath);
         }
 
         public void Delete()
@@ -170,6 +187,76 @@
             string installerKitFilePath = GetFilePath();
             new Shared.BestEffortFileManagement().TryDeleteFile(installerKitFilePath);
             Logger.Debug("<< called delete file '" + installerKitFilePath + "'.");
+        }
+    }
+
+    internal class FileContentComparer
+    {
+        private static readonly ILogger Logger = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private const int BufferSize = 64 * 1024;
+
+        public bool HaveSameContent(string firstFilePath, string secondFilePath)
+        {
+            try
+            {
+                using (FileStream firstStream = OpenForSharedReading(firstFilePath))
+                using (FileStream secondStream = OpenForSharedReading(secondFilePath))
+                {
+                    return firstStream.Length == secondStream.Length
+                        && HaveSameBytes(firstStream, secondStream);
+                }
+            }
+            catch (Exception ec)
+            {
+                // A file that is missing or can't be read counts as different.
+                Logger.Error("", ec);
+                return false;
+            }
+        }
+
+        private FileStream OpenForSharedReading(string filePath)
+        {
+            // One of the files can be the executable of a running process.
+            return new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        }
+
+        private bool HaveSameBytes(Stream firstStream, Stream secondStream)
+        {
+            byte[] firstBuffer = new byte[BufferSize];
+            byte[] secondBuffer = new byte[BufferSize];
+            while (true)
+            {
+                int firstCount = FillBuffer(firstStream, firstBuffer);
+                int secondCount = FillBuffer(secondStream, secondBuffer);
+                if (firstCount != secondCount)
+                {
+                    return false;
+                }
+                if (firstCount == 0)
+                {
+                    return true;
+                }
+                for (int i = 0; i < firstCount; i++)
+                {
+                    if (firstBuffer[i] != secondBuffer[i])
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        private int FillBuffer(Stream stream, byte[] buffer)
+        {
+            // Read can return fewer bytes than requested before the end of the stream.
+            int filledCount = 0;
+            int readCount;
+            while ((readCount = stream.Read(buffer, filledCount, buffer.Length - filledCount)) > 0)
+            {
+                filledCount += readCount;
+            }
+            return filledCount;
         }
     }
 
